Homing projectiles can only steer sideways. The effect picks its target by ground-plane distance and then turns only the horizontal velocity, putting the original vertical velocity back unchanged. A shot aimed at an enemy above or below its flight path keeps the same course and passes over or under it. Flying or elevated enemies are effectively immune to homing.

We want an opt-in mode where the projectile also climbs or dives toward its target, and ranks candidates by true 3D distance. It should keep its overall speed and the same Level-based turn limit. Existing homing must behave exactly as it does now.

Each call, `Apply` gathers colliders on the Enemy layer within 30 units with `Physics.OverlapSphere`. It skips anything without an `EnemyBehavior` or whose behavior is captured or not alive. It ranks the rest with `MathUtilities.DistanceXZ`, so height plays no part in choosing. It then saves `y`, flattens both the velocity and the direction to the target, and rotates the flattened velocity toward the flattened direction. The turn is limited to `lvlHoming * 180` degrees per second. Finally it restores `calced.y = y`. The vertical component never moves, and that is exactly why height differences can't be homed out. This is correct for ground enemies, and the header comment describes it deliberately, so the current behaviour has to stay the default.

I want a public `bool TrackHeight`, false by default. Where `HomingFlight` is built, the program calls `new HomingFlight()` with no arguments. A test also only sets the effect level to 10. A false default keeps both paths on today's behaviour. I'm also adding a `HomingFlight(bool trackHeight)` constructor so code that wants the 3D variant can ask for it in one expression. The parameterless constructor stays as it is. A field is better here than a subclass. The effect is looked up by the name "HomingFlight", and a separate class would need its own name and a second factory branch. It would also duplicate the whole target search.

Ranking comes first. With `TrackHeight` set, the candidate loop uses `Vector3.Distance` instead of `DistanceXZ`. Otherwise a 3D homer could lock onto an enemy almost straight overhead and miss a nearer one on its own level. Take an enemy A at offset (5, 20, 0) and an enemy B at (12, 0, 0). Today A wins with an XZ distance of 5 against 12. With height tracking, A's distance is about 20.6 and B's is 12, so B wins. `OverlapSphere` already measures its 30-unit radius in 3D, so the set of candidates is the same in both modes. Only their order changes. The comment above that line says distance ignores height. I'll reword it to say this holds only when `TrackHeight` is off.

For the turn itself, I'm moving the `lvlHoming` calculation up, right after the null check on `toFollow`. I'm also pulling the turn angle into a local `maxTurn`, so both branches share one limit rather than repeating the expression. The old comment about Level 3 giving 54 degrees per second and the cap at Level 10 moves with it. Both figures still follow from `Mathf.Clamp01(Level / 10.0f)` times 180. The flat path's `RotateTowards` call then takes `maxTurn` instead of the inline product. Its numbers are identical, so nothing changes for existing shots.

The 3D branch takes the full `p.CurrentLinearVelocity` and its magnitude. It also takes the unflattened vector from the projectile to the target. It rotates the normalized velocity toward the normalized direction by at most `maxTurn`, with a magnitude change of 0. Then it scales the result back by the original speed. This is the same trick the flat path uses for horizontal speed, applied to the whole vector, so the total speed is preserved. Horizontal speed is not, because some of it turns into climb or dive. That is the point of the mode.

I considered a simpler version that keeps the horizontal turn and nudges `y` separately toward the target height. I dropped it. It would need a second rate constant, it would change the overall speed, and it would turn in two steps rather than one. A single rotation in 3D keeps the Level turn rate and speed exactly as the flat path treats them.

Edge cases. If the velocity is zero, or the projectile sits exactly on the target's pivot, normalizing gives a zero vector and the rotation has no meaningful direction. In the 3D branch I return the velocity unchanged in those cases. That is the least surprising result and avoids relying on what `RotateTowards` does with zero vectors. I'm leaving the flat path as it is. Its behaviour in the same corner is unchanged from today, and touching it would be a separate concern. I also need a new name for the local direction vector in the 3D branch, because the flat path later declares `dir` in the enclosing scope. C# rejects reusing that name in a nested block, so I'll call it `dir3D`.

A worked example. At Level 10 with `Time.deltaTime` of 0.02, `maxTurn` is 180 × 0.02 = 3.6 degrees. A projectile moving at (10, 0, 0) with an enemy at relative (10, 10, 0) gives a flattened direction of (1, 0, 0). Today the velocity is already aligned, so it stays (10, 0, 0) every frame, and with no other vertical force acting it flies under the enemy. With `TrackHeight` the target lies 45 degrees up. After one frame the velocity becomes roughly (9.98, 0.63, 0), still speed 10. It keeps bending upward by 3.6 degrees per such frame until it lines up.

One caution. If projectiles also get gravity or another vertical force applied outside this effect, the 3D mode will fight it, probably well enough at higher Levels. It still has to be checked how `CurrentLinearVelocity` is combined elsewhere. The header comment also needs a sentence on the new mode, since it currently says the vertical velocity is always kept.

For tests, I'd pin three things. First, with default construction the result for a target above the projectile keeps `y` exactly, as today. Second, with `TrackHeight` true the output magnitude equals the input magnitude and `y` moves toward the target's sign. Third, with `TrackHeight` true and the A/B layout above, the projectile turns toward B rather than A. A zero-velocity case in 3D mode should return zero without errors.

@@ -3,6 +3,8 @@
  * Enemy layer, measuring distance in the ground plane. It turns the horizontal velocity toward
  * that enemy while keeping horizontal speed and the original vertical velocity. Turning speed
  * grows with Level.
+ * With TrackHeight set, distance is measured in full 3D and the whole velocity turns toward the
+ * enemy, climbing or diving as needed while keeping overall speed.
  */
 using System;
 using BranoRix.Utilities;
@@ -10,7 +12,16 @@
 
 public class HomingFlight : EffectBase
 {
+    // When true, the projectile also turns up or down toward the enemy instead of keeping its
+    // vertical velocity, so enemies above or below the flight path can be reached.
+    public bool TrackHeight = false;
+
     public HomingFlight() { }
+
+    public HomingFlight(bool trackHeight)
+    {
+        TrackHeight = trackHeight;
+    }
 
     //Change the velocity pattern here
     public override Vector3 Apply(Projectile p)
@@ -47,9 +58,11 @@
 
           
 
-            // Distance ignores height, so an enemy above or below is ranked by its ground
-            // position.
-            float curdist = MathUtilities.DistanceXZ(p.transform.position, sphered[i].transform.position);
+            // Distance ignores height unless TrackHeight is set, so an enemy above or below is
+            // normally ranked by its ground position.
+            float curdist = TrackHeight
+                ? Vector3.Distance(p.transform.position, sphered[i].transform.position)
+                : MathUtilities.DistanceXZ(p.transform.position, sphered[i].transform.position);
             if (curdist < closestDist)
             {
                 closestIndex = i;
@@ -67,6 +80,26 @@
             return p.CurrentLinearVelocity;
         }
 
+        // Level 3 gives 0.3, a turn of 54 degrees per second; Level 10 or more caps at 180 degrees
+        // per second. The same limit applies in the ground plane and in 3D.
+        float lvlHoming = Mathf.Clamp01(Level / 10.0f);
+        float maxTurn = lvlHoming * 180 * Mathf.Deg2Rad * Time.deltaTime;
+
+        if (TrackHeight)
+        {
+            // The full velocity turns toward the enemy's full position, so height is followed too.
+            // Overall speed is kept rather than horizontal speed.
+            Vector3 velocity = p.CurrentLinearVelocity;
+            float speed = velocity.magnitude;
+            Vector3 dir3D = toFollow.transform.position - p.transform.position;
+            if (speed <= 0.0f || dir3D.sqrMagnitude <= 0.0f)
+            {
+                return velocity;
+            }
+            dir3D.Normalize();
+            return Vector3.RotateTowards(velocity.normalized, dir3D, maxTurn, 0.0f) * speed;
+        }
+
         float y = p.CurrentLinearVelocity.y;
         Vector3 calced = p.CurrentLinearVelocity;
         calced.y = 0;
@@ -77,13 +110,9 @@
         dir.y = 0;
         dir.Normalize();
 
-        // Level 3 gives 0.3, a turn of 54 degrees per second; Level 10 or more caps at 180 degrees
-        // per second.
-        float lvlHoming = Mathf.Clamp01(Level / 10.0f);
-
         // RotateTowards on a unit vector with a magnitude change of 0 keeps it unit length, and
         // multiplying by calcedMag restores the original horizontal speed.
-        calced = Vector3.RotateTowards(calced.normalized, dir, lvlHoming * 180 * Mathf.Deg2Rad * Time.deltaTime, 0.0f) * calcedMag;
+        calced = Vector3.RotateTowards(calced.normalized, dir, maxTurn, 0.0f) * calcedMag;
         // The vertical velocity saved before flattening is put back after the turn.
         calced.y = y;
 
